Once a single Active Directory lookup fails, group checks never ask the directory again for the life of the process. Someone who starts offline and connects to the network later keeps the offline answers until a restart, and any group missing from the saved credentials file is remembered as denied. Group checks should pick the directory up again within a few minutes of its return and ask afresh about the answers used meanwhile. A denial given only because the directory was unreachable should not be remembered or saved. An unreachable directory must not slow down every check.

The need comes from how final the first failure is. In the catch block, `IsUserInGroup` sets `GroupLookupFailed` to true and reloads the lists from the file. The directory query sits behind `if (GroupLookupFailed == false)`, and the comment above it says outright that the directory isn't tried again in this process. One failed attempt at start-up therefore decides every later check.

The second half of the problem is the last step of the method. When the reloaded allowed list doesn't hold the group, control reaches `DeniedUserNames.Add` and then `return false`. That records a denial nobody gave: the directory never said no, it was simply out of reach. Since the lists are consulted before any query, such an entry would go on answering even if the flag were cleared. `HasPendingChanges` is set on every call so that the finalizer writes the cache, so the invented denial also ends up on disk.

Take a user who starts offline with SALES in the saved allowed list and nothing saved about "Design Tools". Today, asking for "Design Tools" fails to reach the directory, reloads the file, adds DESIGN TOOLS to the denied list and returns false. The user connects ten minutes later and asks again: the denied entry answers false, and it does so until the process ends, whatever the directory would say.

Under the new lines the first call still returns false, but nothing is recorded and the next attempt is set five minutes ahead. A call two minutes later finds the flag set and the time not reached, skips the query and returns false at once. The call at ten minutes finds the retry due, reaches the directory, clears the flag and goes on to the ordinary query, so a member of the group now gets true.

Clearing the flag is not enough, because the answers loaded from the file are in the lists as well. Suppose the file says DESIGN is denied and the user has joined that group since. After a reconnect the list would still answer false without any query. So when a failure makes the file stand in, I note every name then held in either list in `GroupNamesToRecheck`. Once the directory is back, the first check of such a group drops its old entry, the list lookup misses, and the query runs as it would for a group never asked about. This also clears out denials that earlier outages have already written into saved files.

I considered simply emptying both lists on reconnect, which is shorter. The trouble is that the finalizer saves whatever the lists hold, so a session that reconnects and then checks only one group would shrink the saved file to that one answer and leave the user worse off at the next offline start. Rechecking group by group keeps the unasked entries until something better replaces them.

The reconnect attempt is separate from the group query. `RetryDirectoryConnection` only creates a `PrincipalContext` and disposes it. The existing comment states that errors in getting the domain name or creating the context reach the caller, and that this is what triggers the switch to the file, so the same step is the right test for whether the directory is back. I move those two operations into `CreateDomainContext`, so that the probe and `AllUsersInActiveDirectoryGroup` can't drift apart in how they pick the domain.

Probing at the top of the method, ahead of the list lookup, is deliberate. If the probe came only after a list miss, a user whose groups are all in the file would never trigger it, and stale answers would stay for good. The price is that a check which the lists could answer may now wait on a connection attempt. That is why the wait between attempts exists: at most about one slow call every five minutes while the directory is away, instead of one per check. The time is taken after the attempt fails, so a long timeout doesn't eat into the interval.

Five minutes is a judgement. A shorter wait picks the network up sooner but makes an offline user feel the timeouts more often; a much longer one begins to look like the present behaviour. I make it a private constant and not a setting, since nothing in these lines suggests that anybody needs to tune it. `DateTime.UtcNow` avoids jumps at daylight saving changes. A clock set backwards by hand could delay a retry, and I accept that.

The directory can also vanish again between a successful probe and the query that follows. The query then throws, the catch block sets the flag, reloads the file, marks the names again and schedules the next attempt. The entry dropped for the recheck returns with the reload if the file holds it. If the file can't be read, the group is refused for that interval and asked about afterwards, which beats a lasting denial. A second outage also replaces the in-memory lists with the file's when the read succeeds, just as the first one does.

`AllUsersInActiveDirectoryGroup` still swallows a failure while finding the group or walking its members, and returns the names gathered so far. A lookup that breaks there looks like a real answer to its caller and doesn't start the outage handling. I leave that alone: the need here is a directory that can't be reached at all, and telling a broken walk from a small group is a separate question.

Dropping an old entry uses `RemoveAll` on both lists and not a single `Remove`. Today, a group that the reloaded file already lists as denied is added to the denied list again, so saved files may well hold the same name twice, and one surviving copy would defeat the recheck. The names are compared upper-cased, matching how they are stored. The shape of the saved data doesn't change; it merely stops gaining denials from outages.

For callers the signature and the meaning of the result stay, and the suite settings code that asks about the group names on its rows needs no change. What differs is that the same question can be answered differently later in a session, in either direction. If some caller asks once and holds on to the outcome, it won't see the new answer until it asks again, and that has to be checked separately. Other code that reads `GroupLookupFailed` as permanent would need a look too, though probably it treats it as plain state.

A test needs a way to make the context creation fail and to move the clock, which these static methods don't offer directly, so the first check is probably by hand with the network off and then on. It should pin down four things: an unknown group refused offline is absent from the denied list; no second attempt happens inside the interval; after the interval and a reconnect that group gets the directory's answer; and a group whose saved answer is out of date gets the current one while groups not asked about keep their saved entries.

@@ -4,8 +4,11 @@
  * encrypted file so answers are still available when the directory can't be reached. IsUserInGroup
  * checks the lists first and then queries the directory through AllUsersInActiveDirectoryGroup. On
  * a directory failure it sets GroupLookupFailed, reloads the lists with
- * RetrieveUserCredentialsCache and stops querying. SaveUserCredentialsCache writes the lists back
- * to the file whose location GetUserCredentialsCachePath gives.
+ * RetrieveUserCredentialsCache and holds off querying for _kDirectoryRetryMinutes. A denial given
+ * only because the directory couldn't be reached isn't recorded. Once the directory is reachable
+ * again, the answers that stood in during the outage are asked afresh, each when its group is
+ * next checked. SaveUserCredentialsCache writes the lists back to the file whose location
+ * GetUserCredentialsCachePath gives.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 {
     public partial class SuiteSettingsDAL
     {
+        // Minutes to wait after a failed attempt to reach Active Directory before the next one.
+        private const int _kDirectoryRetryMinutes = 5;
+
+        // Earliest time for the next attempt; only looked at while GroupLookupFailed is set.
+        private static DateTime NextDirectoryRetryUtc = DateTime.MinValue;
+
+        // Upper-cased names of the groups whose answers stood in while the directory was out of
+        // reach, and which have to be asked again once it is back.
+        private static HashSet<string> GroupNamesToRecheck = new HashSet<string>();
+
         /// <summary>
         /// Is the user in the group
         /// </summary>
@@ -34,6 +47,17 @@
             // finalizer writes the credentials cache after any group check.
             HasPendingChanges = true;
 
+            // This comes before the lists are checked, so that a user whose groups are all in the
+            // lists gets current answers too once the directory is back.
+            if (GroupLookupFailed && DateTime.UtcNow >= NextDirectoryRetryUtc)
+            {
+                RetryDirectoryConnection();
+            }
+            if (GroupLookupFailed == false)
+            {
+                ForgetAnswerFromOutage(groupName);
+            }
+
             // Group names are stored upper-cased, so lookups ignore case: asking for "Sales" and
             // then "SALES" hits the same entry.
             if (AllowedUserNames.Contains(groupName.ToUpperInvariant()))
@@ -55,8 +79,8 @@
 
             try
             {
-                // Once a lookup has failed, the directory isn't tried again in this process, and
-                // unknown groups fall through to the denial at the end.
+                // While the directory is out of reach it isn't queried here, and unknown groups
+                // fall through to the denial at the end.
                 if (GroupLookupFailed == false)
                 {
                     if (AllUsersInActiveDirectoryGroup(groupName, true).Contains(Environment.UserName.ToLowerInvariant()))
@@ -75,10 +99,12 @@
             {
                 // We couldn't contact Active Directory
                 GroupLookupFailed = true;
+                ScheduleDirectoryRetry();
                 // Reloads both lists from the file, replacing the in-memory ones when the read
                 // succeeds; the group passes only if the reloaded allowed list holds it, otherwise
-                // it is recorded as denied below.
+                // it is denied below.
                 RetrieveUserCredentialsCache();
+                GroupNamesToRecheck = new HashSet<string>(AllowedUserNames.Concat(DeniedUserNames));
 
                 if (AllowedUserNames.Contains(groupName.ToUpperInvariant()))
                 {
@@ -86,7 +112,8 @@
                 }
             }
 
-            DeniedUserNames.Add(groupName.ToUpperInvariant());
+            // The directory gave no answer, so the denial holds for this call only and isn't
+            // recorded; the group is looked up once the directory can be reached again.
             return false; 
         }
         /// <summary>
@@ -98,11 +125,10 @@
         private static List<string> AllUsersInActiveDirectoryGroup(string activeDirectoryGroupName, bool recursive)
         {
             List<string> result = new List<string>();
-            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
 
             // Errors getting the domain name or creating this context are outside the inner try
             // and reach the caller, which is what makes IsUserInGroup switch to the file cache.
-            using (PrincipalContext groupContext = new PrincipalContext(ContextType.Domain, domain))
+            using (PrincipalContext groupContext = CreateDomainContext())
             {
                 // Any failure while finding the group or walking its members is swallowed and
                 // returns the names gathered so far; a group that isn't found gives an empty list.
@@ -129,6 +155,55 @@
             return result;
         }
         /// <summary>
+        /// Connect to the Active Directory domain of this computer
+        /// </summary>
+        /// <returns></returns>
+        private static PrincipalContext CreateDomainContext()
+        {
+            string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            return new PrincipalContext(ContextType.Domain, domain);
+        }
+        /// <summary>
+        /// Try to reach Active Directory again after a failed lookup
+        /// </summary>
+        private static void RetryDirectoryConnection()
+        {
+            try
+            {
+                // Creating the context fails when the directory can't be reached, so nothing has
+                // to be queried to find out whether it is back.
+                using (CreateDomainContext())
+                {
+                    GroupLookupFailed = false;
+                }
+            }
+            catch
+            {
+                ScheduleDirectoryRetry();
+            }
+        }
+        /// <summary>
+        /// Set the time of the next attempt to reach Active Directory
+        /// </summary>
+        private static void ScheduleDirectoryRetry()
+        {
+            NextDirectoryRetryUtc = DateTime.UtcNow.AddMinutes(_kDirectoryRetryMinutes);
+        }
+        /// <summary>
+        /// Drop the answer for a group if it stood in during an outage, so it is looked up again
+        /// </summary>
+        /// <param name="groupName"></param>
+        private static void ForgetAnswerFromOutage(string groupName)
+        {
+            string storedName = groupName.ToUpperInvariant();
+            if (GroupNamesToRecheck.Remove(storedName))
+            {
+                // A saved list can hold the same name more than once.
+                AllowedUserNames.RemoveAll(name => name == storedName);
+                DeniedUserNames.RemoveAll(name => name == storedName);
+            }
+        }
+        /// <summary>
         /// Path to the user credentials cache file
         /// </summary>
         /// <returns></returns>
